ResultList decides by itself how much picture data a search may keep: frames are shrunk to 160 pixels wide, and once there are more than 500 results every stored image is thrown away. An owner with memory to spare, or one that is short of it, cannot choose otherwise. Let the owner set both the image count and the stored width, also while a search is running. A lower count should take effect at once; dropped images need not come back. Reject a negative count or a width below one. Lists that choose nothing must behave as they do now.

ResultList balances picture quality against memory with two literals inside add. A frame wider than 160 pixels is resized to 160, and when List.Count goes above 500 the code walks the list, sets data to null on every entry, puts the current frame in lastImage and turns on noimages. From then on add stores only a timestamp and the frame size, and lastImage carries the newest frame. Nothing outside add can influence either number.

Both numbers are policy, not facts about the data. The right values depend on the machine, the length of the search and how closely somebody wants to look at a hit. A long search loses all its pictures at result 501 even where memory is plentiful, while a constrained machine still has to hold up to 500 of them first. The two belong together, because the memory used is roughly the count times the area of a stored picture.

I make them two properties, MaxImages and ImageWidth, backed by private fields that start at 500 and 160. A constructor with arguments is the obvious alternative, but it would fix the values before the search starts. The owners I know of create the list with the parameterless constructor in a public field, so a property lets them adjust it whenever they like without replacing the object. That constructor stays as it is, and a list nobody configures uses the old numbers.

Another tempting route is to drop only the oldest pictures when the limit is reached. That would alter what noimages means. The search window checks that flag to choose between lastImage and the entry it looks up by timestamp, so a list with some pictures missing and the flag still false would hand it null data. I keep the existing all-or-nothing rule and only make its threshold adjustable.

For the width, take a 640 by 480 frame. The present lines compute 480 divided by 640/160.0, which is 120, and store 160 by 120. With the default the new lines use the same expression and get the same 120. With ImageWidth at 320 the divisor becomes 2.0 and the entry is stored as 320 by 240. A frame no wider than the chosen width is stored unscaled, so a large value effectively turns scaling off.

Small widths bring a corner that hardly matters at 160. At width 1 the same 640 by 480 frame gives 0.75, which the cast truncates to a height of 0. I raise the result to at least 1 so that the resize is never asked for an empty picture. With the default width this only matters for a frame more than 160 times as wide as it is tall, which no ordinary camera delivers, so normal frames come out as before.

The width can change while another thread is adding, so add copies the field into a local before it compares and scales. One frame then uses one width for the test, the resize and the recorded ResX. Entries stored earlier keep their own size, which is harmless because every entry records its ResX and ResY. I do not rescale them: shrinking old pictures would cost time, and enlarging them would add no detail.

For the count, the comparison stays strictly greater than. By default the 500th entry keeps all pictures and the 501st releases them. With MaxImages at 2, the third add releases them, where today three entries would all keep their data. Zero is a sensible value too: the first add already switches the list to timestamps, and lastImage still offers the newest frame. Negative counts and widths below one raise ArgumentOutOfRangeException, since neither has a usable meaning.

Lowering the count during a search needs more than storing the number. If 300 entries hold pictures and the owner sets 100, waiting for the next add would leave that memory in use for as long as no new hit arrives. The setter therefore performs the release itself when the list is over the new limit. Raising the count after a release does nothing for entries already stripped, and noimages stays true; the property comment says so to avoid a false expectation.

Because the release now has two starting points, I move it into a private method, releaseImages. The setter has no current frame at hand, so the method takes lastImage from the newest entry before clearing anything. That also keeps the picture and the recorded size in step, which matters because the search window draws lastImage with the ResX and ResY of the last entry. In add the newest entry holds the frame just stored, so the content is the same, only it is now the entry's copy instead of the array in data.

Today the count check and the clearing loop in add run after the lock on List is given up. With a setter that may release as well, I want the check, the choice of the newest entry and the clearing to happen as one step, so add does them inside the lock it already takes to append. Both callers release only when the count exceeds a limit that is never negative, so there is always a last entry to read. The price is that GC.Collect runs under the lock, which is acceptable for something that normally happens once per list.

Tests should pin the defaults first: pictures present after 500 adds, gone after 501, and 160 by 120 for a 640 by 480 frame. Then a limit of 2, a limit of 0, a lowered limit that releases immediately with lastImage equal to the newest stored picture, and a raised limit that leaves noimages true. Width 320 and width 1 cover the scaling, and the two invalid values cover the exceptions. It still has to be checked whether the image conversion copes with widths that are not a multiple of four, since the fixed 160 has probably never exercised that.

@@ -1,7 +1,8 @@
 /*
  * Collects search results as ISearchResultObject entries that hold a copy of each frame, scaled to
- * 160 pixels wide. After more than 500 entries it drops all stored pixels and from then on keeps
- * only timestamps, with lastImage holding the newest frame.
+ * at most ImageWidth pixels wide (160 by default). After more than MaxImages entries (500 by
+ * default) it drops all stored pixels and from then on keeps only timestamps, with lastImage
+ * holding the newest frame.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,53 @@
 		public bool noimages;
 		public byte[] lastImage;
 
+		private int maxImages = 500;
+		private int imageWidth = 160;
+
 
 		public ResultList()
 		{}
+
+		/// <summary>
+		/// Number of results up to which images are kept. Lowering it below the current count
+		/// drops the stored images at once; raising it does not bring dropped images back.
+		/// </summary>
+		public int MaxImages
+		{
+			get { return maxImages; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", "MaxImages must not be negative");
+				lock(List)
+				{
+					maxImages=value;
+					if(!noimages && List.Count>maxImages)
+						releaseImages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels to which wider frames are scaled. A new value applies to frames
+		/// added from then on.
+		/// </summary>
+		public int ImageWidth
+		{
+			get { return imageWidth; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", "ImageWidth must be at least 1");
+				imageWidth=value;
+			}
+		}
 				
 
 		public void add(byte[] data, long time, int ResX, int ResY)
 		{
 			
 			
-			int i;
 			if(noimages)
 			{
 				lock(List)
@@ -42,33 +80,40 @@
 			}
 			else
 			{
-				// Wider frames are scaled to width 160 with the same aspect ratio. For 640x480,
-				// ResY = 480/(640/160.0) = 120.
-				if(ResX>160)
+				// Wider frames are scaled to ImageWidth with the same aspect ratio. For 640x480
+				// and width 160, height = 480/(640/160.0) = 120.
+				int width=imageWidth;
+				if(ResX>width)
 				{
-					data=PrMatrixRGB.ResizeByteArrayRaw(data, ResX, ResY, 160, (int)(ResY/(ResX/(double)160)));
-					ResY = (int)(ResY/(ResX/(double)160));
-					ResX=160;
+					int height=Math.Max(1, (int)(ResY/(ResX/(double)width)));
+					data=PrMatrixRGB.ResizeByteArrayRaw(data, ResX, ResY, width, height);
+					ResY=height;
+					ResX=width;
 				}
 				lock(List)
 				{
 					List.Add(new ISearchResultObject(data, time,ResX,ResY));
 					isnew=true;
-				}
 
-				// Once the count passes 500, all stored image data is released, and noimages
-				// switches later adds to timestamp-only entries.
-				if(List.Count>500)
-				{
-					for(i=0; i<List.Count; i++)
-					{
-						((ISearchResultObject)List[i]).data=null;
-					}
-					lastImage=data;
-					noimages=true;
-					GC.Collect();
+					// Once the count passes MaxImages, all stored image data is released, and
+					// noimages switches later adds to timestamp-only entries.
+					if(List.Count>maxImages)
+						releaseImages();
 				}
 			}
+		}
+
+		// Keeps the newest image in lastImage and drops the pixels of all entries. The caller holds
+		// the lock on List and makes sure that it is not empty.
+		private void releaseImages()
+		{
+			lastImage=((ISearchResultObject)List[List.Count-1]).data;
+			for(int i=0; i<List.Count; i++)
+			{
+				((ISearchResultObject)List[i]).data=null;
+			}
+			noimages=true;
+			GC.Collect();
 		}
 
 		public new void Clear()
